The window that celebrates a star-up shows each attribute's step gain at its full value straight away, so the moment feels flat. Let designers set a duration on the window over which the three step gains count up together from zero to their final figure. Windows with no duration set must keep showing the full gain at once, as they do today.

Init works out three local figures, num4, num5 and num6, each the hero's level times the gap between the current attribute and the growth number, and writes them straight into the step labels. Update is empty and nothing outlives Init, so the window has no way to show a gain building up. With level 10, Str 3.50 and growth 3.00, the Str step reads "+ 5.00" from the first moment, and that is all it ever does.

To count up, the gains have to survive past Init, so I keep them in three private fields next to an elapsed time and a flag saying that a count is running. The label writing moves into a private ShowSteps that takes a progress between 0 and 1 and scales the gains by it. Init and Update both go through that method, so the bracketed text is built in one place and cannot drift between the first frame and the last. A coroutine would also work, but calling Init again would then mean stopping the old one first. With plain fields, a second Init simply overwrites the gains and resets the elapsed time.

The duration is a public field like the labels above it, so it can be set in the inspector, and it defaults to 0. With 0 or a negative value the flag stays false and ShowSteps gets 1, so the example still reads 5.00 immediately. With a duration of 1 second, the same hero reads 0.00 after Init, 2.50 once half a second has been added up, and 5.00 at the end. EvolveSuccessPage calls Init with just a hero, and that call keeps its signature. The existing page test reads the before and after labels, expecting 2.30 and 2.80 for Str, and I write to neither in the new code.

The flag matters before Init as well: with a duration set, comparing times alone would let Update write zero gains into a window that has no hero yet. A long frame can carry the elapsed time past the duration, so I clamp the progress to 1; the last write is then the exact gain and the flag drops. A negative gain counts down from zero by the same rule and keeps its present "+ -" form. I use Time.deltaTime, so the count follows the game's time scale and would stand still if the game is paused while this window is open; whether that ever happens still has to be checked.

A test should pin down that a duration of 0 gives the full gain right after Init, that a positive one starts at 0.00 and ends on exactly the same text, and that a second Init in mid-count starts over with the new hero's gains. The comments that describe the step labels also need a word about the partial value, since they currently promise the whole difference.

@@ -2,7 +2,7 @@
  * Compares a hero's three attributes before and after a star-up. The after side uses the hero's
  * current values and icon. The before side uses the star table's growth values and an icon drawn
  * for one star lower. Each step label shows level times the difference between the two, to two
- * decimals, in gray.
+ * decimals, in gray. It can count up to that figure from zero over a set time.
  */
 using Com.Cyvenex.H1.Blo;
 using Com.Cyvenex.H1.Communication.DbModel;
@@ -23,6 +23,14 @@
         public UILabel mStepStr;
         public UILabel mStepInt;
         public UILabel mStepAgi;
+        // Seconds the step labels take to count up from zero; 0 shows the full gain at once.
+        public float mStepCountUpSeconds = 0f;
+
+        private float mStrGain;
+        private float mIntGain;
+        private float mAgiGain;
+        private float mStepElapsed;
+        private bool mStepCounting;
 
         private void Start()
         {
@@ -30,6 +38,13 @@
 
         private void Update()
         {
+            if (this.mStepCounting)
+            {
+                this.mStepElapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(this.mStepElapsed / this.mStepCountUpSeconds);
+                this.ShowSteps(progress);
+                this.mStepCounting = progress < 1f;
+            }
         }
 
         public void Init(UIHero hero)
@@ -52,12 +67,23 @@
             this.mBeforeAgiValue.text = aGIGrowthById.ToString("f2");
             // Level times the gap between the current growth and that growth, e.g. level 10,
             // Str 3.50, growth 3.00 gives 5.00.
-            float num4 = hero.Level * (hero.Str - strGrowthById);
-            float num5 = hero.Level * (hero.Int - intGrowthById);
-            float num6 = hero.Level * (hero.Agi - aGIGrowthById);
-            // Each label reads as an opening bracket, the attribute name, a plus and the
-            // difference, for example "(name + 5.00)". Str takes its name from GetText, while Int
-            // and Agi index LanguageTools.lang directly.
+            this.mStrGain = hero.Level * (hero.Str - strGrowthById);
+            this.mIntGain = hero.Level * (hero.Int - intGrowthById);
+            this.mAgiGain = hero.Level * (hero.Agi - aGIGrowthById);
+            this.mStepElapsed = 0f;
+            this.mStepCounting = this.mStepCountUpSeconds > 0f;
+            this.ShowSteps(this.mStepCounting ? 0f : 1f);
+        }
+
+        // Writes the step labels with the given part of each gain, from 0 (none) to 1 (all).
+        private void ShowSteps(float progress)
+        {
+            float num4 = this.mStrGain * progress;
+            float num5 = this.mIntGain * progress;
+            float num6 = this.mAgiGain * progress;
+            // Each label reads as an opening bracket, the attribute name, a plus and the part of
+            // the difference reached, for example "(name + 5.00)". Str takes its name from
+            // GetText, while Int and Agi index LanguageTools.lang directly.
             this.mStepStr.text = RichTextColorData.GetColoredRichText("(" + LanguageTools.GetText(0x3f9) + " + " + num4.ToString("f2") + ")", RichTextColorData.GRAY);
             this.mStepInt.text = RichTextColorData.GetColoredRichText("(" + LanguageTools.lang[0x3fb] + " + " + num5.ToString("f2") + ")", RichTextColorData.GRAY);
             this.mStepAgi.text = RichTextColorData.GetColoredRichText("(" + LanguageTools.lang[0x3fa] + " + " + num6.ToString("f2") + ")", RichTextColorData.GRAY);
